Asking for the SAP company that is configured as connected can fail for no good reason. If its name and the one logged in the client differ only in letter case, the call throws. If the client is logged in a different company, the call claims that company and user were not passed, even when both were. Names that differ only in case should count as the same company. When the client is elsewhere, the company and user supplied should be used to log in. If either is missing, the call should still fail, naming both databases involved.

Crie makes its choice in two steps that do not agree with each other. It first compares the requested CompanyDb with the configured one using OrdinalIgnoreCase, and on a match, or when no company is given, it hands over to ObterEmpresaDoSapConectada. That method then compares the configured name with the CompanyDB of the company logged in the client using a plain Equals, which is case-sensitive. So a request can be accepted as the connected company and then refused a moment later over letter case alone.

Take a configured name of "sbo_a", a client logged in "SBO_A" and a request for "SBO_A". The first comparison is true, so the code goes for the client's company; there "sbo_a".Equals("SBO_A") is false and the call throws. The same happens with no requested company at all, since that path reaches the same check. With the check ignoring case, both calls return the client's company, which is what the first comparison already promised.

The second problem is what happens when the names really differ. Say the configured company is "SBO_A", the client is logged in "SBO_B", and the caller asks for "SBO_A" with a user. Today the call throws "A empresa do SAP e o usuário não foi passado!", although both were passed. The refusal itself protects something real, because handing out the "SBO_B" session would send work to the wrong database. But everything needed for a correct session is in the arguments, and the code drops them: ObterEmpresaDoSapConectada takes no parameters, so it has no way to use them.

I therefore want Crie to make the whole decision, since it is the only place that knows both the arguments and the configured company. A request for a different company logs in anew, as now. Otherwise, if the client is in the configured company, its session is reused. If it is not, and both company and user are given, Crie logs in with them, so the "SBO_B" example ends in an attempt to log in to "SBO_A". Only when one of the two is missing does it throw, and then the existing sentence is finally true.

I considered changing only the comparison to ignore case. That cures the first example but leaves the second one failing with a false message. I also considered passing the arguments down into ObterEmpresaDoSapConectada and logging in from there, but then a method named after the connected company would sometimes return something else. Falling back to a login when nothing was supplied is not an option either, as there is no user to log in with, and returning the client's session regardless would remove the protection against the wrong database.

The exception keeps its type and its opening sentence, and gains the name of the database the client is in and the name of the configured one. With no company given, "SBO_A" configured and "SBO_B" in the client, the reader of the message learns why the session could not be reused. Code that compares the full text would notice the longer message, which I think is unlikely but is part of what is being asked for.

Since the same request can now end in either a reused or a fresh session, both must come out with the same XML settings. Today the pair xet_SingleDocument and XMLAsString is written out twice, once per path. I put it in one small helper that both call, still before Connect on the login path. The values do not change.

Some edges stay as they are. The user is not compared when the client's session is reused; only the database name counts. I keep calling Equals on the configured name itself, so a null configured name still fails as it does now instead of being quietly matched with something. The server type for a login that is not HANA still comes from the client's company, which on the new route is a different database; that is already so when another company is requested, and both are probably on the same kind of server. Callers get a separate session on this route, so whether they disconnect it still has to be checked. The class is registered as a scoped ISboCompanyFactory in the service and in the infrastructure tests, and neither the constructor nor the public signatures change.

A test should pin four cases with a fake client company: names differing only in case return that same object with the XML settings applied; a client elsewhere with no company given throws and names both databases; the same with a company but no user also throws; and a client already in the configured company is reused even when a user is supplied. The login route itself needs a real server, so it belongs in an integration test.

@@ -1,7 +1,10 @@
 /*
  * Supplies SAP Business One DI API Company objects. Crie reuses the company already logged in the
- * client when no company is given or its CompanyDb matches the connected one ignoring case;
- * otherwise it logs in anew. ObterEmpresa always logs in anew. A new login takes server and
+ * client when no company is given or its CompanyDb matches the connected one, provided the client
+ * is really logged in that connected company; names are compared ignoring case. If the client is
+ * logged elsewhere, Crie logs in anew with the company and user it was given, and throws when
+ * either is missing. For any other company it logs in anew too. ObterEmpresa always logs in
+ * anew. A new login takes server and
  * database credentials from IDbConnectionString and the user's SAP credentials. It uses HANA as
  * server type when the connection string says so, and otherwise copies the logged company's type.
  * Both paths set XML export to single-document strings.
@@ -28,10 +31,16 @@
 
     public ICompany Crie(IEmpresaDoSapConectada empresaDoSap,IUsuarioConectado usuarioDoSap)
     {
-        // Example: "SBO_A" matches a connected "sbo_a" here, but ObterEmpresaDoSapConectada then
-        // compares case-sensitively with the logged company's CompanyDB.
-        if (empresaDoSap == null || string.Equals(empresaDoSap.CompanyDb, _empresaDoSapConectada.CompanyDb, StringComparison.OrdinalIgnoreCase))
+        if (empresaDoSap != null && !string.Equals(empresaDoSap.CompanyDb, _empresaDoSapConectada.CompanyDb, StringComparison.OrdinalIgnoreCase))
+            return ObterPorLoggin(empresaDoSap, usuarioDoSap);
+
+        if (ClienteEstaNaEmpresaConectada())
             return ObterEmpresaDoSapConectada();
+
+        // The client is logged in another company, so its session must not be handed out. Only a
+        // new login can serve the request, and that needs both the company and the user.
+        if (empresaDoSap == null || usuarioDoSap == null)
+            throw new Exception(ObterMensagemDeEmpresaDivergente());
 
         return ObterPorLoggin(empresaDoSap, usuarioDoSap);
     }
@@ -52,8 +61,7 @@
         result.UserName =  usuarioDoSap.UserName;
         result.Password = usuarioDoSap.Password;
         result.UseTrusted = false;
-        result.XmlExportType = BoXmlExportTypes.xet_SingleDocument;
-        result.XMLAsString   = true;
+        ConfigureExportacaoXml(result);
         //Retorno é diferente de 0 quando ocorre algum problema na conexão.
         if (result.Connect() != 0)
         {
@@ -61,21 +69,34 @@
         }
         return result;
     }
+    private static void ConfigureExportacaoXml(ICompany company)
+    {
+        company.XmlExportType = BoXmlExportTypes.xet_SingleDocument;
+        company.XMLAsString = true;
+    }
+
     private BoDataServerTypes ObterServerType()
     {
         return _companyFromTelas.EmpresaSboLogada.DbServerType;
     }
 
+    private bool ClienteEstaNaEmpresaConectada()
+    {
+        var baseLogada = _companyFromTelas.EmpresaSboLogada.CompanyDB;
+        return _empresaDoSapConectada.CompanyDb.Equals(baseLogada, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string ObterMensagemDeEmpresaDivergente()
+    {
+        return "A empresa do SAP e o usuário não foi passado! " +
+               $"O cliente está logado em '{_companyFromTelas.EmpresaSboLogada.CompanyDB}', " +
+               $"mas a empresa conectada é '{_empresaDoSapConectada.CompanyDb}'.";
+    }
+
     private ICompany ObterEmpresaDoSapConectada()
     {
         var result = _companyFromTelas.EmpresaSboLogada;
-        // Checks that the company logged in the client is the one configured as connected before
-        // handing it out.
-        if (!_empresaDoSapConectada.CompanyDb.Equals(result.CompanyDB))
-            throw new Exception("A empresa do SAP e o usuário não foi passado!");
-
-        result.XmlExportType = BoXmlExportTypes.xet_SingleDocument;
-        result.XMLAsString = true;
+        ConfigureExportacaoXml(result);
         return result;
     }
 }
